Running the game manager's Init a second time in one session throws away everything the server has supplied since the first run. The current setting and current user become brand new objects, so the statistics count, push flag, query interval and the user's balance fall back to defaults, and any screen still holding the earlier objects works with stale data. A repeated Init should reload the stored values but keep the server-supplied ones, and existing references should stay current. If the stored user code now belongs to a different user, nothing from the previous user may carry over.

Init builds a Setting with an object initializer and assigns it straight to _curSetting, then assigns a fresh User to _curUser. Neither assignment looks at what is already there. On the first run that is right, because both start out empty. On any later run it silently replaces live objects, and whatever was put into them after the first run is gone.

What is lost is easy to see on the setting side. The initializer covers seven fields: server version, sound, vibration, play time, sensitivity and the two document versions. SetCurrentSetting fills three others, ViewStatisticsCount, ReceivePush and QueryInterval, and Init never reads those from storage. The header comment also says that the Set methods copy into the objects Init created rather than replacing them, so the class means those objects to be long-lived. Init is the one place that breaks this. A second run is plausible because the manager survives scene loads while the start scene can probably be entered again; which code triggers it still has to be checked.

Take a server setting with ViewStatisticsCount 3 and QueryInterval 10. After SetCurrentSetting, currentSetting holds 3 and 10. With the present lines a second Init leaves a new Setting whose two fields have their initial values, presumably zero. The contest game screen tests ViewStatisticsCount > 0, so it would stop offering statistics until the server setting arrives again. With the new lines the same Setting is filled again and still holds 3 and 10, while PlaySec and the other six stored fields are read afresh exactly as they are today.

The simplest alternative is to return early when _curSetting is already set. I reject it because a repeated Init does reload the stored values today, and a caller may count on that after something has been saved. Another is to build the new Setting and copy the three server fields across. That keeps the values but still leaves holders of the old reference behind, and it needs extending each time the server gains a field. Filling the existing object solves both, and fields Init does not mention are kept without being listed.

The user needs more care than the setting. The lobby writes Fundage onto currentUser, so that balance should survive a repeated Init for the same person. It must not survive a change of person. I therefore load the code first and keep the User only when its UserCode equals the stored one. With a current user "A12" whose Fundage is 500 and a stored code "A12", the present lines give a new User without the 500, and the new lines keep it. With a stored code "B07", both give a new User for "B07", so nothing of A12's passes over. The name and level declared just after this are probably loaded from storage too, and I leave that part as it is.

On a change of user, a reference to the old User stays behind, as it does now. I accept that, because overwriting the old object would require clearing every server field by hand, and missing one would show one person's figures to another. The setting is app-wide, so it is kept whichever code is stored.

On the first run nothing changes for callers. The seven values are loaded in the same order, and I assign _curSetting only after all of them are read, so a loader that throws still leaves it unset the first time. On a repeated run such a failure can leave the kept object partly refreshed, which I consider better than losing it. The header's claim that the objects are built once needs rewording, and the comment in SetCurrentSetting should say that its three fields outlast another Init.

A test should call Init, apply a server setting and a balance, call Init again, and check that currentSetting and currentUser are the same instances with those values intact. It should also change a stored value such as the play time in between and see it picked up. A last case stores a different user code and expects a new User without the earlier balance, with the setting instance still the same.

@@ -1,6 +1,8 @@
 /*
- * Holds the app-wide setting and the current user, built once from stored configuration by Init
- * and kept across scene loads. Instance finds the GameMng in the scene on first use and caches it
+ * Holds the app-wide setting and the current user, filled from stored configuration by Init
+ * and kept across scene loads. A repeated Init reloads the stored values into the same objects
+ * and keeps what only the server supplies; a different stored user code starts a new user.
+ * Instance finds the GameMng in the scene on first use and caches it
  * until the application quits. Init reads DeviceMng.Device, so the device manager's Start must
  * have run first. The two Set methods copy server-supplied values into the objects Init created
  * rather than replacing them.
@@ -104,6 +106,11 @@
             Screen.orientation = ScreenOrientation.Portrait;
         }
 
+        /// <summary>
+        /// Loads the stored setting and user. May be called again in the same session: stored
+        /// values are read anew, the setting object is always kept, and the user object is kept
+        /// while the stored user code stays the same.
+        /// </summary>
         public void Init()
         {
             // Sets the log level first so every log line written during the rest of Init uses the
@@ -112,18 +119,25 @@
 
             LogMng.Log("HandTalk Start");
 
-            this._curSetting = new Setting() 
-            {
-                ServerVersion       = Managers.DeviceMng.Device.VersionPrefix + ContentConfig.LoadServerVersion(),
-                IsSoundEffect       = UserConfig.LoadIsSoundEffect(),
-                IsVibrateEffect     = UserConfig.LoadIsVibrateEffect(),
-                PlaySec             = UserConfig.LoadPlaySec(),
-                CursorSensitivity   = UserConfig.LoadSensitivity(),
-                AgreementVersion    = UserConfig.LoadAgreementVersion(),
-                PersonalInfoVersion = UserConfig.LoadPersonalInfoVersion(),
-            };
+            // Fills the existing setting when there is one, so a repeated Init keeps the fields
+            // only the server supplies and code holding the currentSetting reference stays current.
+            Setting setting = this._curSetting ?? new Setting();
 
-            this._curUser = new User( UserConfig.LoadUserCode() );
+            setting.ServerVersion       = Managers.DeviceMng.Device.VersionPrefix + ContentConfig.LoadServerVersion();
+            setting.IsSoundEffect       = UserConfig.LoadIsSoundEffect();
+            setting.IsVibrateEffect     = UserConfig.LoadIsVibrateEffect();
+            setting.PlaySec             = UserConfig.LoadPlaySec();
+            setting.CursorSensitivity   = UserConfig.LoadSensitivity();
+            setting.AgreementVersion    = UserConfig.LoadAgreementVersion();
+            setting.PersonalInfoVersion = UserConfig.LoadPersonalInfoVersion();
+
+            this._curSetting = setting;
+
+            // The user is kept only while the stored code still names the same one, so that
+            // server-supplied values never pass from one user to another.
+            var userCode = UserConfig.LoadUserCode();
+            if (this._curUser == null || this._curUser.UserCode != userCode)
+                this._curUser = new User(userCode);
 
             string name = null;
             string level = null;
@@ -167,7 +181,8 @@
         public void SetCurrentSetting(Setting isetting)
         {
             // Only these three fields are taken from isetting; the sound, vibration, play time,
-            // sensitivity and version fields set in Init are left unchanged.
+            // sensitivity and version fields set in Init are left unchanged. Init in turn does
+            // not touch these three, so they outlast a repeated Init.
             currentSetting.ViewStatisticsCount = isetting.ViewStatisticsCount;
             currentSetting.ReceivePush = isetting.ReceivePush;
             currentSetting.QueryInterval = isetting.QueryInterval;
